When the grenade turret chunk also gets an environment hazard, the hazard is dropped on top of the full enemy set. The Manor and Tumble spawners share X 30 with the middle ground enemy, and the Lava geysers come up two units from each air enemy, so the chunk is crowded exactly where the hazard needs room. A hazard should take the place of the ground and air enemies closest to it. The turrets and all other enemies should stay where they are, and a chunk without a hazard should play exactly as it does today.

Today the chunk spawns three ground enemies at X 10, 30 and 50 and two air enemies at X 24 and 38 before it looks at the environment. By the time the hazard is decided, those five enemies already exist, so nothing about them can depend on the answer. The hazard is therefore always an addition and never a trade.

The positions show why that is awkward. The Manor spawner sits at (30, 2) and the Tumble spawner at (30, 3.5), both in the same column as the ground enemy at (30, 24). The Lava geysers sit at X 22 and 40, each two units from an air enemy. Both spawners probably release further enemies, so the middle of the floor gets busy from above and below at once. I want the hazard to replace whatever stands beside it.

The cause is ordering, so the five ground and air spawns have to wait until the hazard is known. I move them into one method, `SpawnRovingEnemies`, which takes the X positions of the hazards. Each hazard case calls it just before spawning its own hazard, and the path without a hazard calls it with no positions. The ground and air enemies keep their relative order, and the hazard still comes after them, so the only change in sequence is that the engine is asked about the hazard earlier.

The code also suggests a simpler route: have the Manor and Tumble cases skip the middle ground enemy and the Lava case skip both air enemies. That works for the present numbers, but it hides the reason in three separate places, and moving a geyser would silently make the choice wrong. A distance rule states the reason once. Shifting the crowded enemies sideways is another option, but I cannot tell from the coordinates alone whether the new spots would be free of level geometry, so leaving them out is safer.

The rule is that an enemy is left out when its horizontal distance to any hazard is less than `HazardClearance`, which I set to 3. The distances that should count as crowded are 0 and 2. The nearest enemy that should stay is the air enemy at X 24 when the hazard is at X 30, which is 6 away. A value of 3 falls between those groups, and the comparison is strict, so an enemy exactly 3 away would stay.

Take Lava with a hazard granted. At present all five ground and air enemies spawn, followed by both geysers. With the rule, the air enemy at X 24 is 2 from the geyser at 22 and the one at X 38 is 2 from the geyser at 40, so both are left out. The ground enemies stay, since the closest of them, at X 30, is 8 from a geyser. The result is two turrets, three ground enemies and two geysers.

Take Manor with a hazard granted. At present the ground enemy at X 30 spawns below the spawner. With the rule its distance is 0, so it is left out, while the ground enemies at 10 and 50 and both air enemies remain. Tumble gives the same enemy set because its spawner is also at X 30. When the engine says no, or the environment has no hazard here, the list of positions is empty and all five spawn with the arguments they have now.

The turrets stay outside the rule. They define this chunk, and the one at X 44 is 4 from the geyser at 40, so it would pass the check anyway. The hazard question now comes before the ground and air spawns. If the engine and the spawn helpers draw from one shared random generator, a fixed seed could give different enemies than before, even without a hazard; that still has to be checked. The class is serializable, so I keep the clearance as a constant and add no instance state. It is built and cloned through its parameterless constructor, which does not change.

A test should pin down the spawned positions for each hazard environment with the engine answering yes and no, plus one environment that never asks. It should also confirm that both turrets appear in every case and that the hazard entities come after the enemies. The header comment says the fixed enemies spawn every time, which stops being true, so I rewrite it to describe the new sequence.

@@ -1,8 +1,9 @@
 /*
- * Defines a standard chunk with two grenade turrets, three ground enemies, two air enemies and an
- * optional environment hazard. PopulateEntities spawns the fixed enemies every time, then reads
- * the environment type. For Manor, Lava or Tumble it asks the engine whether to add a hazard, and
- * on a yes it spawns the one matching that environment.
+ * Defines a standard chunk with two grenade turrets, up to three ground enemies, up to two air
+ * enemies and an optional environment hazard. PopulateEntities spawns the turrets every time, then
+ * reads the environment type. For Manor, Lava or Tumble it asks the engine whether to add a hazard.
+ * On a yes it spawns the ground and air enemies that are clear of the hazard, then the hazard
+ * matching that environment. Without a hazard all the ground and air enemies spawn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,10 @@
     [Serializable]
     public class EC_Virtual_Standard4 : EChunk_Standard
     {
+        // Ground and air enemies closer than this to a hazard, measured along X in the same units as
+        // the spawn positions, give up their place to it.
+        private const float HazardClearance = 3;
+
         public EC_Virtual_Standard4() { }
 
         #region Methods
@@ -38,11 +43,8 @@
             // opposite sign.
             SpawnGenericEnemy_Turret(new Vector2(16, 9), 120, InvaderWeaponType.Grenade, false, true);
             SpawnGenericEnemy_Turret(new Vector2(44, 9), -120, InvaderWeaponType.Grenade, false, true);
-            SpawnGenericEnemy_Ground(new Vector2(10, 24), false, null, true, false);
-            SpawnGenericEnemy_Ground(new Vector2(30, 24), false, null, true, false);
-            SpawnGenericEnemy_Ground(new Vector2(50, 24), false, null, true, false);
-            SpawnGenericEnemy_Air(new Vector2(24, 14), false, true, false);
-            SpawnGenericEnemy_Air(new Vector2(38, 13), false, true, false);
+            // The ground and air enemies wait until the hazard is settled, because the ones next to
+            // it are left out. Each hazard case passes the X positions of what it is about to spawn.
             // Other environment types never reach GetSpawnEnvironmentalHazard. Lava is the one
             // case that adds two entities, geysers at X 22 and 40, while Manor and Tumble each add
             // one entity at X 30.
@@ -57,19 +59,49 @@
                         switch (envType)
                         {
                             case EndlessEnvironmentType.Manor:
+                                SpawnRovingEnemies(30);
                                 Spawn_ManorGuppySpawner(new Vector2(30, 2), 2, 10, 2);
                                 break;
                             case EndlessEnvironmentType.Lava:
+                                SpawnRovingEnemies(22, 40);
                                 Spawn_LavaGeyser(new Vector2(22, 25), 0);
                                 Spawn_LavaGeyser(new Vector2(40, 25), 0);
                                 break;
                             case EndlessEnvironmentType.Tumble:
+                                SpawnRovingEnemies(30);
                                 Spawn_TumbleBlobSpawner(new Vector2(30, 3.5f), 2, 6);
                                 break;
                         }
+                        return;
                     }
                     break;
             }
+            // No hazard this time, so every enemy keeps its place.
+            SpawnRovingEnemies();
+        }
+        //-------------------------------------
+        private void SpawnRovingEnemies(params float[] hazardColumns)
+        {
+            foreach (float x in new float[] { 10, 30, 50 })
+            {
+                if (IsClearOfHazards(x, hazardColumns))
+                    SpawnGenericEnemy_Ground(new Vector2(x, 24), false, null, true, false);
+            }
+            foreach (Vector2 position in new Vector2[] { new Vector2(24, 14), new Vector2(38, 13) })
+            {
+                if (IsClearOfHazards(position.X, hazardColumns))
+                    SpawnGenericEnemy_Air(position, false, true, false);
+            }
+        }
+        //-------------------------------------
+        private static bool IsClearOfHazards(float x, float[] hazardColumns)
+        {
+            foreach (float hazardX in hazardColumns)
+            {
+                if (Math.Abs(x - hazardX) < HazardClearance)
+                    return false;
+            }
+            return true;
         }
         //-------------------------------------
         #endregion
